When a sensor rejects its password, the base SDK use case asks the user for a new one and reruns the job. It does this with no limit. A user who does not know the password is prompted again and again and can only escape by cancelling. A failure while rerunning the job also escapes the popup callback instead of reaching the use case's failure handling. The rerun should allow only a bounded number of entered passwords, then cancel the job and fail with a clear message. Subclasses should be able to change the bound and how the failure is reported. Errors during a rerun should arrive through the normal failure path.

Today the authentication flow works like this. The SDK job reports an auth error through `ISdkJobCallback.OnAuthError`. That method drops the stored `AuthenticationPassKey` and calls the virtual `OnAuthError`. The virtual method opens the password popup with `_sensorUtils.GetPasswordInformation()`. On `DialogResult.Ok` it re-shows progress if `_isProgressShown` is set, stores the entered password and awaits `ExecuteSdkJobAsync()`. Any other result awaits `SdkJob.CancelAsync()`. Nothing counts how often this happens. If the sensor rejects the new password, the job reports another auth error and the cycle starts again.

So the only way out of a wrong-password loop is to press cancel. For a sensor whose password nobody on site knows, the user keeps typing guesses and the use case never reaches `OnFail`. Take a user who enters a wrong password five times. Today that produces six popups, one after the initial rejection and one after each wrong entry, and the sixth is still open. The use case stays silent the whole time. The wanted behaviour is a fixed budget of entered passwords. Once it is used up, the job is cancelled and the use case fails with a message the subclass can show.

The second weakness is in the same place. The rerun happens inside an async lambda passed to `ShowEnterPasswordPopupAsync`, and that lambda lives inside an `async void` method. If the popup awaits the lambda, an exception from `ExecuteSdkJobAsync` ends up in the `async void` `OnAuthError`. From there it goes unhandled to the synchronisation context. That covers the job throwing and the value correction throwing. Nothing routes it to `OnFail`, which is the failure path the subclasses implement. On the first run, exceptions go wherever the caller of `ExecuteAsync` sends them. On the rerun the use case owns the call, so it has to handle them.

For the budget, I add a private counter `_passwordAttempts` next to `_isProgressShown`. I also add a `protected virtual int MaxPasswordAttempts => 3` beside the other protected members. I count passwords the user actually entered, not auth errors. The first auth error usually comes from the stored passkey, or from no passkey at all, and it should not use up one of the user's tries. The counter is incremented when the user confirms with OK, right before the rerun. The check sits at the top of `OnAuthError` and compares `_passwordAttempts >= MaxPasswordAttempts`.

With the default of 3, the sequence is: initial rejection, attempts 0, prompt; first entry, attempts 1, rerun, rejection, prompt; second entry, attempts 2; third entry, attempts 3, rerun, rejection. At that point 3 >= 3, so the job is cancelled and the failure hook runs. The user gets exactly three passwords. The five-wrong-entries example now ends after the third entry with a failure instead of a fourth popup. A user who gets it right on the second entry sees no difference from today. The rerun succeeds, `ExecuteSdkJobAsync` corrects the sensor values as before, and the counter stays at 2 without effect.

The counter is reset in `ExecuteAsync` right after `Callback` is assigned, so every run starts with a full budget. It has to happen before the `SdkJob == null` early return. That return path never reaches the password flow, but resetting there keeps the state clean in case the use case instance is reused. I do not reset it in `Stop`. A stopped use case is either run again, which resets it, or discarded.

When the budget is used up, the failure is reported through a new `protected virtual void OnPasswordAttemptsExceeded()`. By default it calls `OnFail(Localization.GetString("Error_TooManyPasswordAttempts"))`. I considered calling `OnFail` directly from `OnAuthError`. But the concrete use cases have quite different callbacks. One of them already wraps `OnFail` with an overload taking an object, so a separate hook lets a subclass report this case differently without overriding the whole auth flow. The localization resources probably still need an entry for the new key. Until they get one, the default text is whatever `GetString` returns for a missing key, so that has to be checked along with this work.

Before the hook runs, the job is cancelled with `SdkJob.CancelAsync()`, the same call the decline path uses today. That leaves the SDK job in the same state whether the user gave up or the budget ran out. I log one line with the attempt count through the existing `Logger.Log` pattern. That makes the cause visible in the in-memory log that `OnStepFail` already attaches to app log reports.

For the rerun, I move the OK branch into a private `RetryWithPasswordAsync(string password)` so the lambda stays small. The method increments the counter and logs the attempt number against the maximum. It re-shows progress only when `_isProgressShown` is set, exactly as today, then stores the password and awaits `ExecuteSdkJobAsync()` inside a try/catch. A caught `System.Exception` is logged and passed to `OnFail(exception.Message)`. I chose `OnFail` over rethrowing because nothing up the chain can catch it. I chose it over swallowing because the subclass must learn that its job did not finish. Callers will notice this: a failure during a password rerun now arrives at `OnFail` with the exception message instead of crashing out of the popup callback.

The decline branch keeps its behaviour and still awaits `SdkJob.CancelAsync()`. I rewrite it only as a one-line if/else together with the OK branch. The comment above the popup call still holds, since OK still reruns the whole job including value correction and anything else still cancels. I add a comment above the new check explaining when the flow stops asking. The comment in `ISdkJobCallback.OnAuthError` says it "prompts for a new one". After this work it may instead fail, so that comment has to be corrected.

A few edge cases follow. A subclass that overrides `MaxPasswordAttempts` to 0 gets no prompt at all: the first auth error cancels and fails right away. That is a reasonable meaning for "no user passwords allowed", and a negative value behaves the same. An auth error with the budget left behaves exactly as today. `OnAidGenerated` is untouched. It still posts whatever passkey is current, which is null right after an auth error and the entered password after a rerun.

I keep the public surface as it is. `ExecuteAsync`, `Stop`, `IsSupported` and the protected members subclasses use keep their signatures. The new members are additive and protected or private, so the existing subclasses compile unchanged. Only their runtime behaviour changes, in the two ways described.

A test should use a fake SDK job that always raises an auth error and a popup fake that always answers OK. It should check that the popup opens exactly three times, that `ExecuteSdkJobAsync` reruns three times, and that after the fourth auth error `CancelAsync` is called once and `OnFail` receives the localized text. A second test should answer OK on the second prompt with a job that then succeeds, and check that `OnFail` is never called. A third should make the job throw during the rerun and check that `OnFail` gets the exception's message. A fourth should run the use case twice and confirm the budget is full again on the second run.

@@ -25,6 +25,7 @@
         private readonly PostPasswordUseCase _postPasswordUseCase;
         private ISensorUtils _sensorUtils;
         private bool _isProgressShown;
+        private int _passwordAttempts;
 
         protected IApiInvoker ApiInvoker { get; set; }
         protected IPopupManager Popup { get; set; }
@@ -34,6 +35,12 @@
         protected TParameter Parameters { get; private set; }
         protected TCallback Callback { get; private set; }
 
+        /// <summary>
+        /// Number of passwords the user may enter after authentication errors before the job is
+        /// cancelled and the use case fails. Subclasses override to allow more or fewer.
+        /// </summary>
+        protected virtual int MaxPasswordAttempts => 3;
+
         public SdkBaseUseCase()
         {
             _correctSensorValuesUseCase = DependencyManager.Resolve<CorrectSensorValuesUseCase>();
@@ -44,6 +51,9 @@
         {
             Parameters = parameters;
             Callback = callback;
+
+            // Every run starts with the full number of password attempts.
+            _passwordAttempts = 0;
 
             // The job is resolved per sensor type; a null result means this type has no such job,
             // so the use case fails before logging or touching popups.
@@ -126,9 +136,20 @@
         {
         }
 
+        /// <summary>
+        /// Called after the sensor has rejected the last password the user may enter and the job
+        /// has been cancelled. Fails the use case by default; subclasses override to report it
+        /// differently.
+        /// </summary>
+        protected virtual void OnPasswordAttemptsExceeded()
+        {
+            OnFail(Localization.GetString("Error_TooManyPasswordAttempts"));
+        }
+
         void ISdkJobCallback.OnAuthError()
         {
-            // Drops the stored passkey so it is not sent again, then prompts for a new one.
+            // Drops the stored passkey so it is not sent again, then prompts for a new one or,
+            // once the password attempts are used up, cancels the job and fails.
             if (Parameters.SensorInfo.AuthenticationPassKey != null)
                 Parameters.SensorInfo.AuthenticationPassKey = null;
 
@@ -177,23 +198,50 @@
 
         protected virtual async void OnAuthError()
         {
+            // Only passwords entered by the user are counted; once MaxPasswordAttempts of them
+            // have been rejected, the job is cancelled and the use case fails instead of asking
+            // again.
+            if (_passwordAttempts >= MaxPasswordAttempts)
+            {
+                Logger.Log($"{GetType().Name} password rejected {_passwordAttempts} times, giving up");
+
+                await SdkJob.CancelAsync();
+                OnPasswordAttemptsExceeded();
+                return;
+            }
+
             // OK stores the entered password and reruns the whole job, including value correction;
             // any other result cancels the job.
             await Popup.ShowEnterPasswordPopupAsync(_sensorUtils.GetPasswordInformation(), async (result, password) =>
             {
                 if (result == DialogResult.Ok)
-                {
-                    if (_isProgressShown)
-                        await Popup.ShowProgressAsync(null);
-
-                    Parameters.SensorInfo.AuthenticationPassKey = password;
-                    await ExecuteSdkJobAsync();
-                }
+                    await RetryWithPasswordAsync(password);
                 else
-                {
                     await SdkJob.CancelAsync();
-                }
             });
+        }
+
+        private async Task RetryWithPasswordAsync(string password)
+        {
+            _passwordAttempts++;
+            Logger.Log($"{GetType().Name} retries with entered password (attempt {_passwordAttempts} of {MaxPasswordAttempts})");
+
+            if (_isProgressShown)
+                await Popup.ShowProgressAsync(null);
+
+            Parameters.SensorInfo.AuthenticationPassKey = password;
+
+            // The rerun is started from the password popup callback, where no caller can catch
+            // what it throws, so failures are reported through OnFail instead.
+            try
+            {
+                await ExecuteSdkJobAsync();
+            }
+            catch (System.Exception exception)
+            {
+                Logger.Log($"{GetType().Name} retry with entered password failed: {exception.Message}");
+                OnFail(exception.Message);
+            }
         }
 
         protected virtual async void OnAidGenerated(string aid)
